In the analysis item lists, opening an entry's filter throws away the filter accepted earlier, even if the window is then cancelled. Cancelling a first open still makes the entry count as filtered. Only OK should change an entry, and reopening should start from the last accepted filter. Cached filter editors also keep the old connection and cube after the list is given new ones, and they outlive removed entries. An entry removed by clearing the list and added again responds twice. Users need to trust that analysis runs with the filters they confirmed.

The root of the problem is the moment at which ShowFilter writes to the entry. It builds a new Hierarchy_AreaItemControl or Level_AreaItemControl from the item's Info and assigns it to item.FilteredItemControl straight away, before the window exists. Whatever was accepted on an earlier open lives in the wrapper of the control being replaced, so it is gone as soon as the user asks to look at it.

The closing handler cannot repair that. When DialogResult is not true it returns early, and by then the entry already carries the new control with its untouched wrapper. GetFilteredWrappers selects every item whose FilteredItemControl is not null, so a cancelled first open puts an entry in the result that nobody filtered, and a cancelled later open puts in a default filter where a confirmed one used to be.

Take a level entry on which the user accepts a filter I will call F1. Under the present lines the wrapper holds F1 after OK. The user reopens the window: a second wrapper is made, its own CompositeFilter goes to Initialize, and FilteredItemControl points at the second control. Cancel then leaves that in place, so the next GetFilteredWrappers call gives the second wrapper and F1 is lost. Under the new lines the reopen passes F1 to Initialize, cancel writes nothing, and the first wrapper with F1 is still what comes back.

The other case is an entry never filtered before. Today, opening and cancelling turns a list of zero wrappers into a list of one. With the new lines FilteredItemControl stays null after the cancel and the list stays empty. After OK both versions give one wrapper, carrying the builder's composite filter.

I want the pending state to have a home of its own, so I introduce a small private class, FilterDraft, made once per open. It builds the same area control from Info as today, works out the hierarchy and start level names from it, and chooses the starting filter. The window's Tag carries the draft instead of the item, and only the OK path calls Accept, which assigns the control, copies the filter and refreshes, in the same order as now.

A simpler idea is to remember the old FilteredItemControl and put it back on cancel. I don't like it, because the entry would still show the wrong state while the window is open, and any exception between the two points would leave it there. Another is to reuse the existing area control and only overwrite its filter on OK. That would change wrapper objects that a form may have fetched earlier, whereas today each accepted filter arrives in a new wrapper. Keeping a new control per open preserves that.

The starting filter is the accepted wrapper's CompositeFilter when there is one, and otherwise the new wrapper's own, which is what every open gets today. If the accepted wrapper's filter is null, the draft also falls back to the new one, so a hierarchy or level entry is not initialised with null merely because of an earlier acceptance. An Info that is neither kind still gives empty names and, with nothing accepted, a null filter, and OK on it still does nothing.

One assumption has to be checked in FilterBuilderControl: that it does not modify in place the composite filter handed to Initialize. If it did, typing something and cancelling would still alter the accepted filter through the shared object. Probably it reads the filter into its own controls and builds a result on demand, but nothing in this class proves it, and a manual pass of accept, reopen, change and cancel will settle it.

Then there is the cached builder. InitFilter, the connection and the names are applied only when a builder is created, while CubeName is applied on every open. If the list is initialised with connection A and a filter is opened, and Initialize is later called with connection B and another cube, the cached builder shows the new cube name over connection A and the old cube metadata. I make the Connection and CubeInfo setters drop all cached builders when the value differs, so the next open creates one with B. Going through the setters covers direct assignment as well as Initialize.

Dropping builders is acceptable precisely because the accepted filter now seeds each open. Before, the builder was the only thing that could have carried anything across. Passing the same connection and the same CubeDefInfo object again keeps the cache. I compare the cube by reference, so reloaded metadata counts as new even when the name matches, which is the safer reading. Accepted filters themselves stay on their entries when the connection or cube changes; throwing away confirmed user work there is a separate decision.

Removal has the same shape of leftover. ItemOnRemove detaches the two handlers, but RemoveItem does not, and Clear calls RemoveItem directly. An entry taken out by Clear and passed to AddItem again is therefore subscribed twice, and one Filter event runs ShowFilter twice, opening a second window after the first closes. With saving tied to OK, that second window would be especially confusing. I move the detaching into RemoveItem, so every removal path gets it, and take it out of ItemOnRemove.

RemoveItem also drops the entry's builder from the cache, which today keeps both the entry and its builder alive as long as the list. Removing a key that is absent is harmless, so entries that were never opened need no check. The entry keeps its FilteredItemControl, so one that is added back reopens on its accepted filter with a new builder. The border handling stays as it is.

For callers, the signatures do not move. ComparativeAnalysisControl adds entries through AddItem with a newly constructed ItemControl, for hierarchies and levels alike, and that path behaves as before. What the owning form does notice is that GetFilteredWrappers no longer includes entries whose window was only opened and cancelled, and that earlier filters survive a cancel. Both are the intended difference. The comments that describe the assignment before the dialog result and the lifetime of the cache have to change with the code.

Tests should pin down the four outcomes of the window: first open with cancel gives no wrapper, first open with OK gives one, reopen with cancel gives the same wrapper instance as before, and reopen with OK gives a new wrapper with the new filter. Beyond those, I would check that clearing and adding an entry again leads to a single window per Filter event, and that a changed connection reaches the next builder. Because ShowDialog blocks, the window cases probably need UI automation or a manual run.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of ItemControl entries, each hosted in a ListBoxItem that is stored back in the
  * entry's Tag so it can be found again for removal. Remove events delete an entry and detach the
- * handlers; Filter events open a modal FilterBuilderControl. One builder is cached per entry, and
- * on OK its composite filter is copied into the entry's area wrapper. GetFilteredWrappers returns
- * those wrappers to the owning form. The border is set to 1 when an item is added and back to 0 on
+ * handlers; Filter events open a modal FilterBuilderControl. One builder is cached per entry until
+ * the entry is removed or the connection or cube changes. Each open works on a FilterDraft, and
+ * only OK puts the draft's area wrapper, with the builder's filter, on the entry.
+ * GetFilteredWrappers returns the accepted wrappers to the owning form. The border is set to 1
+ * when an item is added and back to 0 on
  * removal.
  */
 namespace Lanvafen.AgOlap.Controls.AnalysisFoms
@@ -29,9 +31,12 @@
         private readonly LanvafenListBox _listBox;
         /// <summary>
         /// One filter builder per ItemControl, created the first time that item's filter is opened
-        /// and reused on every later open. Entries are added only in ShowFilter.
+        /// and reused on later opens. Entries are added only in ShowFilter. RemoveItem drops the
+        /// item's entry, and a different Connection or CubeInfo drops all of them.
         /// </summary>
         private readonly Dictionary<ItemControl, FilterBuilderControl> _filterCache = new Dictionary<ItemControl, FilterBuilderControl>();
+        private string _connection;
+        private CubeDefInfo _cubeInfo;
 
         public ItemsList()
         {
@@ -44,8 +49,8 @@
         }
 
         /// <summary>
-        /// Both values are read every time a filter is opened: the connection when a builder is
-        /// created, and CubeInfo.Name on each open.
+        /// A builder gets both values when it is created, and CubeInfo.Name again on each open.
+        /// Passing a different value drops the cached builders; accepted filters are kept.
         /// </summary>
         public void Initialize(string connection, CubeDefInfo cubeInfo)
         {
@@ -53,9 +58,33 @@
             this.Connection = connection;
         }
 
-        public string Connection { get; set; }
-
-        public CubeDefInfo CubeInfo { get; set; }
+        public string Connection
+        {
+            get { return this._connection; }
+            set
+            {
+                if (this._connection != value)
+                {
+                    this._connection = value;
+                    // Cached builders still hold the old connection.
+                    this._filterCache.Clear();
+                }
+            }
+        }
+
+        public CubeDefInfo CubeInfo
+        {
+            get { return this._cubeInfo; }
+            set
+            {
+                // Compared by reference, so reloaded metadata of the same cube counts as new.
+                if (!object.ReferenceEquals(this._cubeInfo, value))
+                {
+                    this._cubeInfo = value;
+                    this._filterCache.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Null when nothing is selected or the selected container does not hold an ItemControl.
@@ -66,7 +95,7 @@
         }
 
         /// <summary>
-        /// Items whose filter was never opened have no FilteredItemControl and are left out. An
+        /// Items whose filter was never accepted have no FilteredItemControl and are left out. An
         /// empty list means none were filtered.
         /// </summary>
         public List<Filtered_AreaItemWrapper> GetFilteredWrappers()
@@ -107,6 +136,7 @@
             listItem.Content = item;
             item.Tag = listItem;
 
+            // RemoveItem detaches both, so an item that is added again is subscribed only once.
             item.Remove += this.ItemOnRemove;
             item.Filter += this.ItemOnFilter;
 
@@ -131,10 +161,6 @@
             if (ctrl != null)
             {
                 this.RemoveItem(ctrl);
-                // Handlers are detached after removal so a removed item no longer calls back into
-                // this list.
-                ctrl.Remove -= this.ItemOnRemove;
-                ctrl.Filter -= this.ItemOnFilter;
             }
 
             if (this._listBox.Items.Count < 1)
@@ -145,7 +171,8 @@
 
         /// <summary>
         /// The container is found through Tag. An item that is null or was never added removes
-        /// nothing, but the border is still reset.
+        /// nothing, but the border is still reset. The accepted filter stays on the item, so it is
+        /// still there if the item is added again.
         /// </summary>
         public void RemoveItem(ItemControl item)
         {
@@ -155,56 +182,25 @@
                 {
                     this._listBox.Items.Remove(item.Tag);
                 }
+
+                // A removed item no longer calls back into this list, whichever way it was removed.
+                item.Remove -= this.ItemOnRemove;
+                item.Filter -= this.ItemOnFilter;
+
+                // The cache would otherwise keep the item and its builder alive.
+                this._filterCache.Remove(item);
             }
 
             this._listBox.BorderThickness = new Thickness(0);
         }
 
         /// <summary>
-        /// Each call builds a new area control and wrapper from the item's Info and assigns it to
-        /// the item before the dialog result is known. The filter shown starts from that new
-        /// wrapper's CompositeFilter.
+        /// Opens the filter window on a new draft. The item itself is not changed here; that
+        /// happens in OnFilterWindowClosed, and only on OK.
         /// </summary>
         private void ShowFilter(ItemControl item)
         {
-            Composite_FilterWrapper dimensionFilter = null;
-
-            Hierarchy_AreaItemControl hierarchyAreaControl = null;
-            Level_AreaItemControl levelAreaControl = null;
-
-            // Info is expected to be a hierarchy or a level. For anything else, dimensionFilter
-            // stays null and FilteredItemControl is left unchanged.
-            var hInfo = item.Info as HierarchyInfo;
-            var lInfo = item.Info as LevelInfo;
-
-            if (hInfo != null)
-            {
-                hierarchyAreaControl = new Hierarchy_AreaItemControl(new Hierarchy_AreaItemWrapper(hInfo));
-                item.FilteredItemControl = hierarchyAreaControl;
-                dimensionFilter = hierarchyAreaControl.FilteredWrapper.CompositeFilter;
-            }
-
-            if (lInfo != null)
-            {
-                levelAreaControl = new Level_AreaItemControl(new Level_AreaItemWrapper(lInfo));
-                item.FilteredItemControl = levelAreaControl;
-                dimensionFilter = levelAreaControl.FilteredWrapper.CompositeFilter;
-            }
-
-            // For a hierarchy the start level stays an empty string. For a level, both names come
-            // from the level, with the hierarchy name taken from its HierarchyUniqueName.
-            var hierarchyUniqueName = string.Empty;
-            var levelUniqueName = string.Empty;
-            if (hierarchyAreaControl != null)
-            {
-                hierarchyUniqueName = hierarchyAreaControl.Hierarchy.UniqueName;
-            }
-
-            if (levelAreaControl != null)
-            {
-                levelUniqueName = levelAreaControl.Level.UniqueName;
-                hierarchyUniqueName = levelAreaControl.Level.HierarchyUniqueName;
-            }
+            var draft = new FilterDraft(item);
 
             // Null is the fallback for an item that has no cached builder yet.
             var filterControl = this._filterCache.GetValueOrDefault(item, null);
@@ -215,8 +211,8 @@
                 // builder is created. A reused builder keeps the values from its first open.
                 filterControl.InitFilter(this.CubeInfo, null);
                 filterControl.ChoiceControl.Connection = this.Connection;
-                filterControl.ChoiceControl.HierarchyUniqueName = hierarchyUniqueName;
-                filterControl.ChoiceControl.StartLevelUniqueName = levelUniqueName;
+                filterControl.ChoiceControl.HierarchyUniqueName = draft.HierarchyUniqueName;
+                filterControl.ChoiceControl.StartLevelUniqueName = draft.StartLevelUniqueName;
                 filterControl.ChoiceControl.MultiSelect = true;
                 this._filterCache[item] = filterControl;
                 filterControl.Tag = item;
@@ -226,13 +222,13 @@
             // including for a cached builder.
             filterControl.ChoiceControl.CubeName = this.CubeInfo.Name;
             filterControl.UseFilterControl = true;
-            filterControl.Initialize(dimensionFilter);
-
-            // The item goes in the window's Tag so OnFilterWindowClosed can find which entry the
-            // filter belongs to.
+            filterControl.Initialize(draft.StartFilter);
+
+            // The draft goes in the window's Tag so OnFilterWindowClosed can apply it to the entry
+            // it was made for.
             var newPopup = new FloatingWindow()
             {
-                Tag = item,
+                Tag = draft,
                 Title = Localization.FilterBuilder_Caption + "...",
                 Buttons = CommonWindowButtons.OkCancelButtons,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -261,26 +257,93 @@
                 return;
             }
 
-            var filterItem = wnd.Tag as ItemControl;
-            if (filterItem == null)
-            {
-                return;
-            }
-
-            var ic = filterItem.FilteredItemControl;
-            if (ic == null)
-            {
-                return;
-            }
-
-            // The builder's composite filter replaces the wrapper's filter, and Refresh then
-            // updates the area control from it.
-            if (ic.FilteredWrapper != null)
-            {
-                ic.FilteredWrapper.CompositeFilter = fc.CompositeFilter;
-            }
-
-            ic.Refresh();
+            var draft = wnd.Tag as FilterDraft;
+            if (draft != null)
+            {
+                draft.Accept(fc);
+            }
+        }
+
+        /// <summary>
+        /// The pending state of one open of the filter window. It holds a new area control made
+        /// from the item's Info, which reaches the item only through Accept.
+        /// </summary>
+        private sealed class FilterDraft
+        {
+            private readonly ItemControl _item;
+            private readonly Hierarchy_AreaItemControl _hierarchyArea;
+            private readonly Level_AreaItemControl _levelArea;
+
+            public FilterDraft(ItemControl item)
+            {
+                this._item = item;
+                // For a hierarchy the start level stays an empty string. For a level, both names
+                // come from the level.
+                this.HierarchyUniqueName = string.Empty;
+                this.StartLevelUniqueName = string.Empty;
+
+                // Info is expected to be a hierarchy or a level. For anything else there is no
+                // area control to accept.
+                var hInfo = item.Info as HierarchyInfo;
+                if (hInfo != null)
+                {
+                    this._hierarchyArea = new Hierarchy_AreaItemControl(new Hierarchy_AreaItemWrapper(hInfo));
+                    this.HierarchyUniqueName = this._hierarchyArea.Hierarchy.UniqueName;
+                    this.StartFilter = this._hierarchyArea.FilteredWrapper.CompositeFilter;
+                }
+
+                var lInfo = item.Info as LevelInfo;
+                if (lInfo != null)
+                {
+                    this._levelArea = new Level_AreaItemControl(new Level_AreaItemWrapper(lInfo));
+                    this.HierarchyUniqueName = this._levelArea.Level.HierarchyUniqueName;
+                    this.StartLevelUniqueName = this._levelArea.Level.UniqueName;
+                    this.StartFilter = this._levelArea.FilteredWrapper.CompositeFilter;
+                }
+
+                // The last accepted filter takes precedence over the new wrapper's own.
+                var accepted = item.FilteredItemControl;
+                if (accepted != null && accepted.FilteredWrapper != null && accepted.FilteredWrapper.CompositeFilter != null)
+                {
+                    this.StartFilter = accepted.FilteredWrapper.CompositeFilter;
+                }
+            }
+
+            public string HierarchyUniqueName { get; private set; }
+
+            public string StartLevelUniqueName { get; private set; }
+
+            public Composite_FilterWrapper StartFilter { get; private set; }
+
+            /// <summary>
+            /// Puts the new area control on the item, gives its wrapper the builder's composite
+            /// filter and refreshes it. Wrappers accepted earlier are not modified.
+            /// </summary>
+            public void Accept(FilterBuilderControl builder)
+            {
+                if (this._hierarchyArea != null)
+                {
+                    this._item.FilteredItemControl = this._hierarchyArea;
+                }
+
+                if (this._levelArea != null)
+                {
+                    this._item.FilteredItemControl = this._levelArea;
+                }
+
+                var area = this._item.FilteredItemControl;
+                if (area == null)
+                {
+                    return;
+                }
+
+                if (area.FilteredWrapper != null)
+                {
+                    area.FilteredWrapper.CompositeFilter = builder.CompositeFilter;
+                }
+
+                area.Refresh();
+            }
         }
     }
 }
